An APO redirection drives a main and an auxiliary output, but callers can only treat them as one. Enabling the redirection always switches both on, even when only one is wanted, and the overall state is true as soon as either is on, so nobody can tell which output works. Callers need to leave either output out, have that choice respected each time the redirection is enabled, and have it take effect immediately if it is already enabled. They also need to see, per output, whether it is on and whether it is running. Redirections where nobody makes a choice must behave as today.

The IsEnabled setter passes the same value to SetState and SetState2, and its own comment says that both paths are always switched together. There is no way through this class to have one output on and the other off. The getter joins the two states with an or, and its comment already warns that true does not mean both are running. So the class knows about two outputs, but for switching and for status it offers only the pair.

IsRunning has the same blind spot. It checks for each path that the state is on and the device id is not empty, and then folds the two answers into one. The per-output answer is computed there and lost in the same expression. A caller can rebuild part of it from the device ids, but not the on or off state, because the adapter is a private field.

The smallest remedy would be a plain settable on/off property per output. I don't want that as the only control, because the next IsEnabled = true would switch both outputs on again and silently undo the caller's decision. Redirections are probably stopped and started more than once in their life, so a choice that doesn't survive a restart is of little use. What is needed is a lasting statement of which outputs take part, which IsEnabled then consults.

I therefore keep two booleans, both true at first, and expose them as IsOutputIncluded and IsAuxOutputIncluded. The IsEnabled setter sends value && _isOutputIncluded to SetState and value && _isAuxOutputIncluded to SetState2. Both adapter calls still happen every time and in the same order. With the defaults the arguments are exactly the value passed in, so a caller that never touches the new properties gets today's calls.

Another idea is to switch an output on only when it has a device id. That needs no new setting, but it changes what existing callers get. Someone who enables first and assigns the device afterwards has both states on today, and would end up with an output that never starts. An explicit choice avoids guessing at intent from an empty string.

Take a main device "speakers" and no auxiliary device. Today IsEnabled = true results in SetState(true) and SetState2(true), so the auxiliary path is on with nothing to play to. With IsAuxOutputIncluded set to false beforehand, the same assignment results in SetState(true) and SetState2(false). Assuming the adapter reports back what it was given, IsEnabled and IsRunning are true in both cases, but in the second the auxiliary state is really off.

For the status side, take both states on, an empty main device id and "headset" as the auxiliary one. IsRunning is true today because the second half of the condition holds, and nothing says that the main output is idle. With the new properties IsOutputEnabled is true, IsOutputRunning is false and IsAuxOutputRunning is true, which points straight at the missing main device. IsRunning itself stays true.

I want both an enabled and a running property per output because they answer different questions. An output that isn't running may have been switched off, or may be on without a device, and those call for different reactions. The aggregates can then be written in terms of these: IsEnabled is either output enabled, IsRunning is either output running. The or still short-circuits, so the adapter is read in the same order as before.

A changed choice should also take effect on a live redirection. The inclusion setters look at IsEnabled and, if it is true, pass the new value to the state call of their own output only. If the redirection is off they just record the choice. This keeps the other output undisturbed, which toggling the whole redirection off and on would not.

The order inside those setters matters. I call the adapter first and store the flag second, so that if the adapter throws, the recorded choice is still the old one. Storing first would leave the class claiming an output is left out when the switch never went through. The IsEnabled check doesn't read the flags, so the order has no influence on it.

There is one consequence to spell out. IsEnabled is derived from the adapter, so leaving out the last output that is on makes it false, and including an output afterwards does not bring the redirection back. Moving from main to auxiliary without turning everything off therefore means including the auxiliary output first and then leaving out the main one. I could remember a requested state separately, but it could disagree with the adapter, whose states can be changed from outside as the present comment admits. I prefer one source of truth and a line in the documentation.

Similarly, enabling with neither output included sends false to both and the redirection stays off. I considered throwing InvalidOperationException, but the caller has asked for exactly this combination, and IsEnabled reports the result honestly. Disabling is simpler: value is false, so both outputs receive false whatever the choice is, and an output switched on from outside is still stopped.

The constructor comment says the class holds no state besides the id, and that stops being true, so it has to mention the choice of outputs. The choice lives only in the instance and is not given to the adapter, so a new instance begins with both included. Whether it should be saved with other settings is a separate question for whoever owns those settings. ApoCaptureRedirection and ApoRenderRedirection both derive from this base, so they gain the properties without changes of their own, and the existing members keep their names and types.

Tests should pin down that with the defaults IsEnabled = true and false reach both state calls unchanged. They should then cover each output left out before enabling, the choice surviving an off and on cycle, and a live change touching only its own output. Leaving out the last active output and then including it again should leave IsEnabled false. For status, the useful cases are an output on without a device and one output running beside an idle one. Whether the adapter can be substituted in a test still has to be checked; if not, these cases need a real adapter behind them.

@@ -6,15 +6,22 @@
 
 /// <summary>
 /// The apo redirection base class holds common logic for the apo render and
-/// capture redirections.
+/// capture redirections. It drives a main and an auxiliary output, and either
+/// of them can be left out of the redirection.
 /// </summary>
 public abstract class ApoRedirectionBase : IRedirection
 {
     private readonly ApoRedirectionAdapter _apoRedirectionAdapter;
 
+    // The outputs that take part when the redirection is enabled. Both do until a caller
+    // decides otherwise.
+    private bool _isOutputIncluded = true;
+    private bool _isAuxOutputIncluded = true;
+
     /// <summary>
     /// The adapter supplies every device, gain, mute and state operation, so this class holds no
-    /// state of its own besides the id.
+    /// state of its own besides the id and the choice of outputs that take part. That choice is
+    /// not given to the adapter, so a new instance starts with both outputs included.
     /// </summary>
     protected ApoRedirectionBase(RedirectionId redirectionId, ApoRedirectionAdapter apoRedirectionAdapter)
     {
@@ -48,6 +55,30 @@
         set => _apoRedirectionAdapter.SetDeviceId(value);
     }
 
+    /// <summary>
+    /// True if the main output takes part in the redirection. An output that is left out stays
+    /// off when the redirection is enabled. A change made while the redirection is enabled
+    /// applies at once.
+    /// </summary>
+    public bool IsOutputIncluded
+    {
+        get => _isOutputIncluded;
+        set
+        {
+            // Switched first, so that a failing adapter call leaves the choice as it was.
+            if (IsEnabled)
+                _apoRedirectionAdapter.SetState(value);
+
+            _isOutputIncluded = value;
+        }
+    }
+
+    /// <summary>True if the main output is switched on, with or without a device.</summary>
+    public bool IsOutputEnabled => _apoRedirectionAdapter.GetState();
+
+    /// <summary>True if the main output is switched on and has a device.</summary>
+    public bool IsOutputRunning => IsOutputEnabled && !string.IsNullOrEmpty(OutputDeviceId);
+
     /// <summary>A redirection output device linear volume attenuation.</summary>
     public float OutputLinearGain
     {
@@ -69,6 +100,30 @@
         set => _apoRedirectionAdapter.SetDeviceId2(value);
     }
 
+    /// <summary>
+    /// True if the auxiliary output takes part in the redirection. An output that is left out
+    /// stays off when the redirection is enabled. A change made while the redirection is enabled
+    /// applies at once.
+    /// </summary>
+    public bool IsAuxOutputIncluded
+    {
+        get => _isAuxOutputIncluded;
+        set
+        {
+            // Switched first, so that a failing adapter call leaves the choice as it was.
+            if (IsEnabled)
+                _apoRedirectionAdapter.SetState2(value);
+
+            _isAuxOutputIncluded = value;
+        }
+    }
+
+    /// <summary>True if the auxiliary output is switched on, with or without a device.</summary>
+    public bool IsAuxOutputEnabled => _apoRedirectionAdapter.GetState2();
+
+    /// <summary>True if the auxiliary output is switched on and has a device.</summary>
+    public bool IsAuxOutputRunning => IsAuxOutputEnabled && !string.IsNullOrEmpty(AuxOutputDeviceId);
+
     /// <summary>A redirection auxiliary output device linear volume attenuation.</summary>
     public float AuxOutputLinearGain
     {
@@ -83,18 +138,22 @@
         set => _apoRedirectionAdapter.SetMute2(value);
     }
 
-    /// <summary>A redirection running state.</summary>
+    /// <summary>
+    /// A redirection running state. Enabling switches on the included outputs only, so with
+    /// neither included the redirection stays off. Leaving out the last output that is on turns
+    /// the redirection off, and including an output afterwards does not turn it on again.
+    /// </summary>
     public bool IsEnabled
     {
         // Reports enabled when either the main or the auxiliary path is on, so true does not mean
-        // both are running.
-        get => _apoRedirectionAdapter.GetState() || _apoRedirectionAdapter.GetState2();
+        // both are running. IsOutputEnabled and IsAuxOutputEnabled tell them apart.
+        get => IsOutputEnabled || IsAuxOutputEnabled;
         set
         {
-            // Both paths are always switched together, so the two states can only differ if
-            // changed from outside this class.
-            _apoRedirectionAdapter.SetState(value);
-            _apoRedirectionAdapter.SetState2(value);
+            // Both paths are always set together, and one that is left out is set to off even if
+            // it was switched on from outside this class.
+            _apoRedirectionAdapter.SetState(value && _isOutputIncluded);
+            _apoRedirectionAdapter.SetState2(value && _isAuxOutputIncluded);
         }
     }
 
@@ -113,10 +172,8 @@
         }
     }
 
-    /// <summary>True if the redirection is running properly.</summary>
-    public bool IsRunning =>
-        (_apoRedirectionAdapter.GetState() && !string.IsNullOrEmpty(OutputDeviceId) ||
-        _apoRedirectionAdapter.GetState2() && !string.IsNullOrEmpty(AuxOutputDeviceId));
+    /// <summary>True if at least one output of the redirection is running properly.</summary>
+    public bool IsRunning => IsOutputRunning || IsAuxOutputRunning;
 
     /// <summary>
     /// True if the redirection applies processing effect to each stream added
